When a rioter carrying a sign dies, the sign just shrinks away on the spot, still fixed to the dead body, and is gone in a quarter of a second. It looks as if it evaporates. A visible sign should instead fall out of the rioter's hands, topple over, lie on the ground for a moment and only then shrink and vanish, independently of the body. A sign that is hidden at that moment should still go away without being seen. A dropped sign should leave PlayerController's Pancartes as soon as its carrier dies.

Today a dead carrier only flips the private active flag, and from the next frame Update takes the other branch: scale drops by four per second, localScale follows AppearCurve, and at zero the object is destroyed and its transform removed from Pancartes. The sign stays a child of the carrier throughout, so it goes wherever the body goes. Nothing in that branch moves it in its own right, which is why the death of a carrier reads as a sign evaporating.

The class already has a Carried flag that Awake sets to true, and Update does nothing when it is false. That is the natural seam for this feature: being dropped is exactly the state of no longer being carried. So I let Carried go false at death and give the uncarried state its own behaviour, which makes active redundant. Keeping both flags would leave two ways to say the same thing. I split the work into Drop, which runs once, and Fall, which runs every frame afterwards.

I considered adding a Rigidbody and leaving the fall to physics. Awake deliberately destroys the sign's BoxCollider, so a body would have nothing to land with, and putting a collider back could make signs push rioters around. A small hand-written fall suits a decorative object better. It takes the height of the parent's origin as the ground, which is probably at the rioter's feet, though that has to be checked against the prefab. The speeds are in world units, so they may want tuning by eye if rioters are strongly scaled.

Detaching matters because the fall lasts longer than the old shrink, and the body may be cleaned up in the meantime. Clearing the parent keeps world position and rotation, but localScale then means world scale. If I went on assigning Vector3.one times the curve, a sign under a parent scaled to 0.5 would jump to double its size when it starts to shrink. I therefore record the parent's lossyScale before detaching and multiply the curve by that. This is exact for uniform scaling and close enough otherwise.

The list removal has to move as well. If it stayed at the end, Pancartes would hold a sign with no parent for over a second, and any code that walks from a sign to its rioter would probably trip on it. Removing it in Drop means the list holds only carried signs. It does leave the list about a quarter of a second sooner than now for a fully grown sign, so whoever reads Pancartes should be checked for relying on that delay, which I think is unlikely.

Take a full-size sign whose pivot is 0.7 above the carrier's origin at the moment of death. Under the present lines scale goes from 1 to 0 in 0.25 seconds and the sign is destroyed beside the body. Under the new ones it leaves with an upward speed of 1 and a downward acceleration of 9, reaches the ground after roughly 0.52 seconds, lies there for 0.6, and then shrinks over the same 0.25. The turn runs at 240 degrees per second, so a full quarter turn takes 0.375 seconds and is finished before landing.

A sign at scale 0 when its carrier dies is still detached, but Fall checks for zero first and destroys it on the next frame, so nothing appears on the ground. A sign caught halfway through growing or shrinking falls at the size it has and shrinks from there. Once dropped, it no longer reacts to CanBeSeen, which matches the present dying branch. The height is clamped to the ground, so a long frame cannot push the sign below it, and a sign that starts at or below that height simply goes straight to resting.

A play-mode test should pin down the sequence: after alive turns false, the transform is out of Pancartes and has no parent, its height never goes under the carrier's origin when it starts above it, its size holds until the rest is over, and the object is eventually destroyed. A second case should kill a carrier whose sign is at zero scale and expect the object gone within a couple of frames. A third, with a parent scaled to 0.5, should check that the size does not jump when shrinking begins.

@@ -1,8 +1,8 @@
 /*
  * A rioter's sign bobs and sways on a looping sine phase and scales in or out, after a short
  * random delay, as the camera's fight timer turns on or off. Awake zeroes its size, Start draws
- * random motion values and caches the parent CuteRioter, and Update shrinks the sign and removes
- * it once that carrier dies.
+ * random motion values and caches the parent CuteRioter. Once that carrier dies, Drop detaches the
+ * sign and Fall topples it to the ground, lets it rest there, then shrinks and removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
 	private float Side = 0.2f;
 	private bool Carried;
 	private bool CanBeSeen = true;
-	private bool active = true;
+
+	// Only used once the sign has been dropped.
+	private Vector3 Velocity;
+	private Vector3 BaseScale;
+	private Quaternion Lying;
+	private float GroundY;
+	private float RestTime = 0.6f;
 
 	void Awake () {
 		transform.localScale = Vector3.zero;
@@ -57,17 +63,41 @@
 			else latency = Random.Range(0, 0.15f); 
 			
 			latency = Mathf.Max(0, latency - Time.deltaTime);
-			if (active) { 
-				if (carrier.alive == false) active = false;
+			if (carrier.alive == false) Drop();
+			else {
 				if (latency == 0) if (CanBeSeen) { if (scale < 1) {scale = Mathf.Min(1, scale + Time.deltaTime * 3); transform.localScale = Vector3.one * AppearCurve.Evaluate(scale); } }
 				else if (scale > 0) { scale = Mathf.Max(0, scale - Time.deltaTime * 4); transform.localScale = Vector3.one * AppearCurve.Evaluate(scale); } 
-			} else {
-				if (scale > 0) { scale = Mathf.Max(0, scale - Time.deltaTime * 4); transform.localScale = Vector3.one * AppearCurve.Evaluate(scale); }
-				else {
-					Destroy(gameObject);
-					PlayerController.instance.Pancartes.Remove(transform);
-				}
 			}
+		} else Fall();
+    }
+
+	// The carrier is dead: leave the shared list at once, then detach with a small upward toss.
+	void Drop() {
+		Carried = false;
+		PlayerController.instance.Pancartes.Remove(transform);
+		GroundY = transform.parent.position.y;
+		// Without a parent localScale is the world scale, so the carrier's scale is kept here.
+		BaseScale = transform.parent.lossyScale;
+		// A quarter turn from upright, towards the side the sign was leaning to.
+		Lying = transform.parent.rotation * Quaternion.Euler(0, 0, 90f * Mathf.Sign(Mathf.Sin(Angle)));
+		Velocity = new Vector3(Random.Range(-0.5f, 0.5f), 1f, Random.Range(-0.5f, 0.5f));
+		transform.parent = null;
+	}
+
+	void Fall() {
+		// Either hidden when the carrier died, or done shrinking.
+		if (scale == 0) {
+			Destroy(gameObject);
+			return;
 		}
-    }
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Lying, 240f * Time.deltaTime);
+		if (transform.position.y > GroundY) {
+			Velocity += Vector3.down * 9f * Time.deltaTime;
+			Vector3 Next = transform.position + Velocity * Time.deltaTime;
+			Next.y = Mathf.Max(GroundY, Next.y);
+			transform.position = Next;
+		}
+		else if (RestTime > 0) RestTime -= Time.deltaTime;
+		else { scale = Mathf.Max(0, scale - Time.deltaTime * 4); transform.localScale = BaseScale * AppearCurve.Evaluate(scale); }
+	}
 }
